Spinning an area about a rotation axis other than the vertical one places its copied corners wrongly. The radius and angle of each corner are worked out as if every corner had Z = 0. Copies should use each corner's full position, as beam and wall copies already do.

In spinChain the first pass measures every corner's radius and angle about the pattern centre. It does this by copying the corner into one shared Node, `aNode`, and passing that node to circularGeometry. Only `aNode.X` and `aNode.Y` are ever assigned, so the node keeps whatever Z a fresh Node starts with for every corner. Meanwhile `newPoints[i]` is built from the full corner, Z included. spinBeam and spinWall hand circularGeometry the real nodes with all three coordinates, so area copies are the only path that drops Z. For a rotation about a vertical axis this probably makes no difference. For an axis lying in the plan, the distance from the axis depends on Z, and it is computed wrongly.

Take a rotation axis along X through the origin and a corner at (1, 0, 2). Today circularGeometry sees (1, 0, 0). That point lies on the axis, so its radius is probably 0 and the rotated corner collapses onto the axis. With the full coordinates it sees (1, 0, 2), which gives a radius of 2. The corner then travels on that circle in the same way a beam end at that point would.

The one-line repair would be to also assign `aNode.Z`. I prefer to build a fresh Node for each corner with X, Y and Z taken from that corner. Reusing one instance is not how Z went wrong here, since Z was never assigned at all, but a per-corner node cannot carry values over from the previous corner. The shared declaration goes away, and the comment that describes the reuse has to be rewritten because it would otherwise become false.

The rest of spinChain stays as it is. Null corners are still skipped in the first pass, the second pass is unchanged, and the caller still gets a new Polygon3D. For corners with Z = 0, which is probably the usual case for areas in plan, results are identical to today. A test should spin a polygon whose corners have a nonzero Z about a horizontal axis. It should check that each rotated corner keeps its distance from the axis and matches what spinBeam produces for a beam end at the same point.

@@ -224,7 +224,6 @@
 			double[] newRadius = new double[nch];
 			double[] newAngle = new double[nch];
 			Point3D[] newPoints = new Point3D[nch];
-			Node aNode = new Node();
 
 			for (int i = 0; i < nch; i++)
 			{
@@ -234,11 +233,14 @@
 					// A null corner keeps radius 0, angle 0 and no point in newPoints.
 					newRadius[i] = 0;
 					newAngle[i] = 0;
-					// One Node instance is reused for every corner, and only its X and Y are set
-					// from the corner before circularGeometry reads it.
-					aNode.X = pt.X;
-					aNode.Y = pt.Y;
-					circularGeometry(copy.CircularPattern.RotationAxis, aNode,
+					// Each corner gets its own Node carrying all three coordinates, so the radius
+					// and angle are measured from the full corner position whatever the rotation
+					// axis is, just as spinBeam does with the real end nodes.
+					var cornerNode = new Node();
+					cornerNode.X = pt.X;
+					cornerNode.Y = pt.Y;
+					cornerNode.Z = pt.Z;
+					circularGeometry(copy.CircularPattern.RotationAxis, cornerNode,
 						copy.CircularPattern.CenterPoint.Point,
 						out newRadius[i], out newAngle[i]);
 					newPoints[i] = new Point3D(pt);
